In an online game, the row for the side that is not to move says how long ago that side's turn was, such as "Their turn was 5 mins ago". That text is worked out once, when the row is filled, and never again. A player who leaves the games list open, or returns to the app after a break, reads an age that is too small. While a row is on screen its age should keep up with the clock to within about ten seconds, and should be right immediately on returning to the app. Wording, layout and other labels stay unchanged.

In an Open online game each slot gets one of two labels. The side to move gets "YOUR TURN!" or "THEIR TURN!" through ShowBigText. The other side, once TurnNumber is above 0, gets a prefix joined to TimeUtil.GetTimeSpan(m_gameHeader.LastUpdateTimestamp) through ShowSmallText. That second label is the only one here whose correct value depends on when it is read.

The cause of the problem is that the age is turned into a plain string at fill time. ShowSmallText receives finished text and assigns it to the label, and by then the timestamp behind it is gone. Nothing in the slot knows that the text describes an age, so nothing can bring it up to date. The row is right at the moment it is filled and a little more wrong each minute after.

Take a game last updated five minutes before the row is filled, with the local player to move. Slot 1 reads "Their turn was 5 mins ago". If the list stays open for twenty minutes, the present code still says five minutes, although the true age is twenty-five. With the change the row asks TimeUtil.GetTimeSpan again about every ten seconds, so at that point it shows whatever that helper gives for twenty-five minutes, behind the same "Their turn was " prefix.

One way out is to have the list panel call Initialize on every row from time to time. I don't want that. Initialize also sets IsGameExpanded to false and ExpansionAmount to 0, and the panel uses both while it slides a drop menu open. A periodic call would make an expanded row forget its state just to move a number in a label. The row owns the text, so the row should keep it current.

Within the row, I could remember one slot, one prefix and one timestamp in GameVisual and rebuild the string from those. That assumes exactly one side ever carries the small text. The online branch decides per player, and if neither side counts as active both slots would get an age. Keeping the source of the text inside each Player slot avoids the assumption, and it also puts the source next to the label it feeds.

So a slot can hold a function that produces its small text. A new ShowLiveSmallText shows the first result through ShowSmallText and then stores the function. RefreshLiveSmallText asks it again and assigns the label only if the string differs. The comparison matters because assigning a label's text probably makes the UI rebuild its geometry, and with a text counted in minutes most refreshes produce the same string as before.

The stored function needs clear rules for when it ends. A slot's Initialize hides the small text, so it also drops the function; otherwise a row refilled as a finished game would go on writing an old age into a hidden label. ShowSmallText drops it as well, because a fixed text has to stay fixed. That is why ShowLiveSmallText stores the function after calling ShowSmallText and not before: the other order would clear what it had just stored.

The turn labels move out of the online loop into a small method, ShowTurnText. The function passed to the slot captures its variables, and I would rather it capture two locals of a short method than reach into the loop of a long one. The conditions and the strings are carried over as they are. The prefix now tests isLocalPlayer instead of repeating the comparison with GameSession.LocalAccountId, as the big label already does.

I copy LastUpdateTimestamp into a local before building the function, so the function doesn't read the header each time. If the backend layer updates a header in place after a new move, reading it live would restart the age at nearly zero while the rest of the row still showed the old turn. With the copy, the age stays consistent with the other labels until the row is filled again. Declaring it with var also passes on exactly the type that GetTimeSpan already accepts.

Update does the timing. It compares Time.realtimeSinceStartup with the next due time and does nothing more until that is reached. I use real time because an age shouldn't slow down or stop if the game changes its time scale. Ten seconds is a compromise: the label is never noticeably wrong for an age in minutes, and a long list of rows does very little work. The due time starts at 0, so the first Update refreshes at once, which normally produces the same string and leaves the label alone.

Hidden and suspended rows need a thought. Unity does not run Update on an inactive object, so a hidden list costs nothing, and on reappearing after more than ten seconds it is overdue and refreshes in its first Update. Returning from the background is less certain, because the real-time clock may not advance on every device while it sleeps. That is the case where the age is furthest off, so OnApplicationPause refreshes directly when the app resumes and doesn't rely on the due time.

Existing users of these types keep what they have. The list panel calls Initialize with the same arguments as today. VictoryScreen holds its own array of GameVisual.Player, and for it ShowSmallText still takes a string and assigns it as before. The new field in Player is private and marked NonSerialized, so the inspector data for the slots is unaffected. Since only GameVisual drives the refresh, a live text shown on another screen would stay at its first value; the comment on the method says so.

Some limits remain. If SmallText is not assigned, RefreshLiveSmallText returns before calling the function, in line with the null check ShowSmallText already has. The side to move still gets no age, and a turn number of 0 still gives the waiting side no small text. The refresh also doesn't notice that a move has been made: it keeps the age right for the state the row was filled with, and a new state still needs a new fill.

A test should fill a slot with a function whose result changes, refresh it, and check that the label follows. It should then call ShowSmallText with a fixed string and refresh again, expecting the fixed string to survive, and do the same around the slot's Initialize, expecting no further write. For the row, it is worth checking that the first text for a given timestamp equals today's text for both prefixes, and that IsGameExpanded and ExpansionAmount are unchanged after a refresh.

@@ -6,7 +6,9 @@
  * stored header, so Initialize must set m_gameHeader before any slot is filled. Player groups the
  * widgets of one side of the row: its Initialize hides them all, and each Show method turns one on
  * and sets it. Taps on the row and on the play button are forwarded to the stored callbacks
- * together with the header.
+ * together with the header. The age in the "turn was ... ago" text grows while the row is on
+ * screen, so the slot keeps a function that produces the text, and Update asks each slot to
+ * refresh it every few seconds without filling the row again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
     /// Prefix for ranked skill text; Player.ShowSkillPoints turns 1200 into "Skill: 1200".
     /// </summary>
     protected const string SkillPointsString = "Skill: ";
-
-    /// <summary>
-    /// Header of the game this row shows; Initialize sets it first, and SetupPlayer and both press
-    /// handlers read it.
+    /// <summary>
+    /// Seconds between two refreshes of the live texts, so an age on a visible row is at most about
+    /// this far behind.
+    /// </summary>
+    protected const float LiveTextRefreshSeconds = 10.0f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update refreshes the live texts again; it
+    /// starts at 0, so the first Update refreshes at once.
+    /// </summary>
+    float m_nextLiveTextRefresh = 0.0f;
+
+    /// <summary>
+    /// Header of the game this row shows; Initialize sets it first, and SetupPlayer, ShowTurnText
+    /// and both press handlers read it.
     /// </summary>
     BackendGameHeader m_gameHeader = null;
 
@@ -226,18 +239,7 @@
                 // Open only mark the winner.
                 if (localStatus == BackendGameStatus.Open)
                 {
-                    if (isActive)
-                    {
-                        playerUi.ShowBigText(isLocalPlayer ? "YOUR TURN!" : "THEIR TURN!");
-                    }
-                    else if (m_gameHeader.TurnNumber > 0)
-                    {
-
-                        // Both players read the same LastUpdateTimestamp, so a game last updated
-                        // five minutes ago shows "Their turn was 5 mins ago" or "Your turn was 5
-                        // mins ago".
-                        playerUi.ShowSmallText((player == GameSession.LocalAccountId ? "Your turn was " : "Their turn was ") + TimeUtil.GetTimeSpan(m_gameHeader.LastUpdateTimestamp));
-                    }
+                    ShowTurnText(playerUi, isLocalPlayer, isActive);
                 }
                 else if (gameHeader.WinnerId == player)
                 {
@@ -301,6 +303,68 @@
         // Colours are applied last; they change text colour and background sprite but not
         // visibility.
         playerVisual.SetupColors(isActivePlayer);
+    }
+
+    /// <summary>
+    /// Labels one slot of an Open online game: the side to move gets big turn text, and the other
+    /// side, after the first turn, gets live small text with the age of the last update.
+    /// </summary>
+    private void ShowTurnText(GameVisual.Player playerVisual, bool isLocalPlayer, bool isActivePlayer)
+    {
+        if (isActivePlayer)
+        {
+            playerVisual.ShowBigText(isLocalPlayer ? "YOUR TURN!" : "THEIR TURN!");
+        }
+        else if (m_gameHeader.TurnNumber > 0)
+        {
+            // Both players read the same LastUpdateTimestamp, so a game last updated five minutes
+            // ago shows "Their turn was 5 mins ago" or "Your turn was 5 mins ago".
+            string textPrefix = isLocalPlayer ? "Your turn was " : "Their turn was ";
+
+            // The timestamp is copied so that the age keeps matching the turn state this row was
+            // filled with, even if the header changes before the next Initialize.
+            var lastUpdate = m_gameHeader.LastUpdateTimestamp;
+
+            playerVisual.ShowLiveSmallText(() => textPrefix + TimeUtil.GetTimeSpan(lastUpdate));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the live texts when they are due. Real time is used so that the ages do not depend
+    /// on the game's time scale.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= m_nextLiveTextRefresh)
+        {
+            RefreshLiveTexts();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes at once when the app comes back, because the real-time clock may not have advanced
+    /// while the device was asleep.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            RefreshLiveTexts();
+        }
+    }
+
+    /// <summary>
+    /// Brings the live text of both slots up to date and schedules the next refresh. Nothing else
+    /// on the row changes, so an expanded row stays expanded.
+    /// </summary>
+    void RefreshLiveTexts()
+    {
+        m_nextLiveTextRefresh = Time.realtimeSinceStartup + LiveTextRefreshSeconds;
+
+        for (var i = 0; i < m_players.Length; ++i)
+        {
+            m_players[i].RefreshLiveSmallText();
+        }
     }
 
     #endregion
@@ -365,6 +429,13 @@
         public UISprite LeagueIcon;
 
         /// <summary>
+        /// Produces the current small text while that text is live; null when the small text is
+        /// hidden or fixed.
+        /// </summary>
+        [NonSerialized]
+        Func<string> m_smallTextSource = null;
+
+        /// <summary>
         /// Hides every widget except BackgroundSprite, which stays visible and only changes sprite
         /// in SetupColors.
         /// </summary>
@@ -390,6 +461,10 @@
             disableObject(ScoreNumber);
             disableObject(SkillPoints);
             disableObject(LeagueIcon);
+
+            // The small text is hidden now, so a live text from an earlier fill must not go on
+            // writing to it.
+            m_smallTextSource = null;
         }
 
         /// <summary>
@@ -421,8 +496,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows small text that changes with time. The source is asked for the text now and again
+        /// on each RefreshLiveSmallText; an owner that never calls that keeps the first text.
+        /// </summary>
+        public void ShowLiveSmallText(Func<string> textSource)
+        {
+            // ShowSmallText clears the source, so it has to be stored afterwards.
+            ShowSmallText(textSource());
+            m_smallTextSource = textSource;
+        }
+
+        /// <summary>
+        /// Asks the source of a live small text again and writes the label only when the text has
+        /// changed; hidden and fixed small texts are left alone.
+        /// </summary>
+        public void RefreshLiveSmallText()
+        {
+            if (m_smallTextSource == null || SmallText == null)
+            {
+                return;
+            }
+
+            string text = m_smallTextSource();
+            if (SmallText.text != text)
+            {
+                SmallText.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows fixed small text, which also ends any live text in this slot.
+        /// </summary>
         public void ShowSmallText(string text)
         {
+            m_smallTextSource = null;
+
             if (SmallText != null)
             {
                 SmallText.text = text;
